The player tests leave several everyday behaviours unpinned. Walking is only checked with the stick pushed forward. The dash cooldown is checked for blocking, but never for recovering. Pause is checked for stopping movement, but not for resuming it. Health is only seen at 70, 100 and 0, and the pickup only from 50. The music is only followed into a new area, never back out. The camera is checked for one headset pose only. Extend the suite so each of these paths has a case, and so a regression in any of them fails a test.

Every test here drives the game through Play's text commands and then reads positions, UI objects or the returned status. Most checks cover the first step of a behaviour and stop there. The gaps are easy to see. Walk_AlongHeadYaw only pushes the stick straight forward. Dash_CarriesAlongTheStick shows that a second dash inside the cooldown adds nothing, but never that dashing works again once the bar has refilled. WristUiAndPause_Toggle shows that a timeScale of 0 freezes the capsule, but not that it moves again once unpaused. A cooldown that never ends, or a pause that leaves input dead, would pass the current suite.

Movement comes first. The existing test moves along +x with yaw 90 and a forward stick, and along -x with yaw -90. The stick's sideways axis and its backward direction are never used. I want a case that pushes "stick -1 0" with the head at its default yaw, so the capsule moves about 3 units along -x in one second and z stays near 0. Then I turn the head to yaw -90 and pull "stick 0 -1". Backward relative to -90 is +x, so another second should bring the capsule back to about x 0, with y still 0. I keep the route short on purpose. The Walk test shows that heading along -x long enough runs off the ground, so I use small windows: -3.1 to -2.9 after the first second, and -0.1 to 0.1 after the second.

For the dash refill I follow the numbers the existing test already shows. Two seconds of waiting fills the bar to about 1. A dash followed by 0.4 s of walking covers 3.2 to 3.5 units and leaves the bar at 0.2 to 0.25. A new test does that once. It then releases the stick with "stick 0 0" and waits two more seconds, after which the bar should again read 1 to 1.02. Pushing the stick and dashing once more should cover 3.2 to 3.5 units again. A second dash inside the cooldown only walked 1.2 to 1.3 units, so this second full-length dash shows that the cooldown really ends. I run this test along +z, not -x. Two full dashes plus the walking that comes with them would take the -x route uncomfortably close to the edge. The adaptive-music test shows that forward from the start has room for more than ten units.

Pause resumption is a four-line addition to the toggle test. There the stick is pushed while paused and stays pushed. The Walk test already relies on the stick persisting across later Run calls. After "press secondary" unpauses and timeScale is 1, one more "wait 1" should carry the capsule about 3 units along +z. I check 2.9 to 3.1. If the pause left the stick input stale, or never restored time, this range would catch it.

Health is seen today at 70 after a 30-point hit, at 100 after an over-heal, and at 0 after a 150-point hit. Two things are missing. First, the bar's scale at full health is never checked, although the comment says the scale is health over 100. After TakeDamage(-50) caps health at 100, I add an assertion that the red bar's localScale.x is 1 to three places. This sits next to the existing "HEALTH: 100" check and loosens nothing.

Second, nothing shows that hits add up or that a heal below the cap adds its full amount. A separate test takes 10 and then 25 damage, then heals 15. The text should read "HEALTH: 90", then "HEALTH: 65", then "HEALTH: 80". The bar should read 0.9, 0.65 and 0.8. Each hit should also report "Player plays pain" in the status, as the 30-point hit already does. The same test then deals exactly the 80 points that remain. The existing test only kills with an overshoot of 150, so an off-by-one between less-than and less-or-equal in the death check would go unnoticed. With an exact hit, the status should contain "Player plays death", the text should read "HEALTH: 0", the bar should be 0, and the pause UI's Death Text should be active.

The health pickup is tested only from 50, where it heals 25 to 75. That never reaches the cap. I add a case that drops health to 90 with TakeDamage(10), then grabs and uses the pickup. The status should still contain "One shot audio plays heal" and "HEALTH: 100", not 115, and the pickup should be destroyed. This pins down that the pickup goes through the same cap as negative damage.

The adaptive-music test follows the player from area 1 into area 2 and then leaves the music alone. The snapshot change happens whenever the player's area changes, so it should work in both directions. After the walk that reaches area 2, I pull the stick back for three seconds and release it. At about 3 units per second that brings the capsule from roughly z 10.5 back to roughly z 1.5. That is near the start, where the "click Play" status already reported Snapshot 1, and well short of the backward exit that GameFlow reaches after 2.5 s of walking back from 0. The status should contain "Music snapshot Snapshot 1" and "area=1". Reading area=1 is an inference from the existing "area=2" text, and that is exactly what the assertion is meant to pin down. The gizmo checks that follow only select Area 3 and set its triggerLevel, so the player's position does not affect them.

EmptyPose is checked for a single headset pose. That cannot tell a camera that follows the headset from one that merely kept its first value. I add a second pose, "head -0.2 1.6 0.4 -30", and wait 0.5 s. The provider should still report NoData with a zero position. I reuse the existing out variable, since C# allows it to be assigned again. The camera's localPosition string should match (-0.2, 1.6, 0.4), as the first check compares ToString forms. For the yaw, eulerAngles.y reports -30 as 330, so the assertion compares against 330 to two places. A camera stuck at the first pose would still read 45 and fail.

I considered adding a helper for the health text lookup, which the existing test spells out inline. But that would touch lines that already work for no behavioural gain. Instead the new health test looks up the Text component and the bar transform once and reads them after each step, in the same style as the dash test's dashBar variable.

Here is one worked example. In the new health test, the present code reaches 65 after the two hits. After the hits and the heal, the status returned by "wait 0.1" contains "HEALTH: 80", the text reads the same, and the scale is 0.8. A killing blow of 80 then takes health to 0, not -1 or 1. In the dash-refill test, the capsule starts at roughly z 0 after two idle seconds. It moves 3.2 to 3.5 along z after the first dash, holds still during the stick-0-0 wait, and moves another 3.2 to 3.5 after the second dash.

All the new cases use only helpers the file already calls: Run, Pos, Obj, UI, Player.TakeDamage, Text and the EmptyPoseProvider. No import is needed. The test assembly runs tests one at a time, and each case starts with "click Play". So the shared timeScale and GameManager.instance behave as they do for the existing cases. The pause case ends with time running again, just as it does today.

Nothing existing is weakened. Every current assertion stays, and the lines added to existing tests come after their last current check, or beside an existing one. The added cases cover sideways and backward walking, cooldown recovery, pause resumption, exact death, heal capping from a pickup, the music following the player back, and a second headset pose.

@@ -25,6 +25,22 @@
         // capsule has fallen below y -1.
         Run("head 0 1.7 0 -90", "wait 5");
         Assert.True(Pos("Player").y < -1);
+    }
+
+    [Fact]
+    public void Walk_StickSidewaysAndBack_IsRelativeToHeadYaw()
+    {
+        // With the head at its starting yaw, pushing the stick left for one second moves about 3
+        // units along -x and leaves z alone.
+        Run("click Play", "stick -1 0", "wait 1");
+        Assert.InRange(Pos("Player").x, -3.1f, -2.9f);
+        Assert.InRange(Pos("Player").z, -0.1f, 0.1f);
+        // Turned to yaw -90, pulling the stick back walks along +x, about 3 units back to the
+        // start, still on the ground.
+        Run("head 0 1.7 0 -90", "stick 0 -1", "wait 1");
+        Assert.InRange(Pos("Player").x, -0.1f, 0.1f);
+        Assert.InRange(Pos("Player").z, -0.1f, 0.1f);
+        Assert.Equal(0, Pos("Player").y);
     }
 
     [Fact]
@@ -47,6 +63,27 @@
     }
 
     [Fact]
+    public void Dash_BarRefillsAfterCooldown_DashCarriesAgain()
+    {
+        // Along +z, where there is room for two full dashes, the first dash drains the bar as
+        // before.
+        Run("click Play", "wait 2", "stick 0 1");
+        var dashBar = Obj(UI + "Left UI/Dash Bar/Blue").transform;
+        float z = Pos("Player").z;
+        Run("dash", "wait 0.4");
+        Assert.InRange(Pos("Player").z - z, 3.2f, 3.5f);
+        Assert.InRange(dashBar.localScale.x, 0.2f, 0.25f);
+        // Standing for two more seconds fills the bar back to about 1, and the next dash plus
+        // 0.4 s of walking covers the full 3.2 to 3.5 units again.
+        Run("stick 0 0", "wait 2");
+        Assert.InRange(dashBar.localScale.x, 1, 1.02f);
+        z = Pos("Player").z;
+        Run("stick 0 1", "dash", "wait 0.4");
+        Assert.InRange(Pos("Player").z - z, 3.2f, 3.5f);
+        Assert.InRange(dashBar.localScale.x, 0.2f, 0.25f);
+    }
+
+    [Fact]
     public void WristUiAndPause_Toggle()
     {
         Run("click Play", "press primary");
@@ -64,6 +101,10 @@
         Assert.Contains("paused=False", Run("press secondary"));
         Assert.False(Obj(UI + "Pause UI").activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // The stick is still held, so once time runs again the capsule walks about 3 units along
+        // +z in a second.
+        Run("wait 1");
+        Assert.InRange(Pos("Player").z, 2.9f, 3.1f);
     }
 
     [Fact]
@@ -78,6 +119,7 @@
         Assert.Equal(0.7f, Obj(UI + "Left UI/Health Bar/Red").transform.localScale.x, 3);
         Player.TakeDamage(-50);
         Assert.Contains("HEALTH: 100", Run("wait 0.1"));
+        Assert.Equal(1f, Obj(UI + "Left UI/Health Bar/Red").transform.localScale.x, 3);
 
         // After death the pause UI shows its death text, and later heals or hits neither change
         // health from 0 nor play any sound.
@@ -94,6 +136,34 @@
     }
 
     [Fact]
+    public void Health_TextAndBarFollowEachChange_ExactHitKills()
+    {
+        Run("click Play");
+        var text = Obj(UI + "Left UI/Health Bar/Health Text").GetComponent<Text>();
+        var bar = Obj(UI + "Left UI/Health Bar/Red").transform;
+        // Hits add up and a heal below the cap adds its full amount: 100 - 10 - 25 + 15 = 80.
+        Player.TakeDamage(10);
+        Assert.Contains("Player plays pain", Run("wait 0.1"));
+        Assert.Equal("HEALTH: 90", text.text);
+        Assert.Equal(0.9f, bar.localScale.x, 3);
+        Player.TakeDamage(25);
+        Assert.Contains("Player plays pain", Run("wait 0.1"));
+        Assert.Equal("HEALTH: 65", text.text);
+        Assert.Equal(0.65f, bar.localScale.x, 3);
+        Player.TakeDamage(-15);
+        Assert.Contains("HEALTH: 80", Run("wait 0.1"));
+        Assert.Equal("HEALTH: 80", text.text);
+        Assert.Equal(0.8f, bar.localScale.x, 3);
+
+        // A hit of exactly the remaining health kills, just as a larger one does.
+        Player.TakeDamage(80);
+        Assert.Contains("Player plays death", Run("wait 0.1"));
+        Assert.Equal("HEALTH: 0", text.text);
+        Assert.Equal(0f, bar.localScale.x, 3);
+        Assert.True(Obj(UI + "Pause UI/Death Text").activeSelf);
+    }
+
+    [Fact]
     public void Drowning_KillsOnlyThePlayer()
     {
         Run("click Play", "grab Mace", "hand 8 1 0", "wait 0.5");
@@ -123,6 +193,19 @@
     }
 
     [Fact]
+    public void HealthPickup_HealStopsAtTheCap()
+    {
+        Run("click Play");
+        // From 90 health the pickup's 25 stops at 100, and it still plays its sound and is
+        // destroyed.
+        Player.TakeDamage(10);
+        var status = Run("grab Health Pickup", "use");
+        Assert.Contains("One shot audio plays heal", status);
+        Assert.Contains("HEALTH: 100", status);
+        Assert.Null(Obj("Health Pickup"));
+    }
+
+    [Fact]
     public void GameFlow_PlayMenuExitAndQuit()
     {
         Assert.Contains("[Mountain]", Run("click Play"));
@@ -150,6 +233,10 @@
         var status = Run("drop", "stick 0 1", "wait 3.5");
         Assert.Contains("Music snapshot Snapshot 2", status);
         Assert.Contains("area=2", status);
+        // Walking back toward the start for three seconds returns to area 1 and its snapshot.
+        status = Run("stick 0 -1", "wait 3", "stick 0 0");
+        Assert.Contains("Music snapshot Snapshot 1", status);
+        Assert.Contains("area=1", status);
 
         // The gizmo's colour follows triggerLevel: red at first, black after it is set to 0.
         Assert.Contains("Gizmos.DrawWireCube (0.00, 1.00, 32.50) size (20.00, 4.00, 15.00) RGBA(1.000, 0.000, 0.000", Run("select Area 3"));
@@ -179,5 +266,11 @@
         Assert.Equal(Vector3.zero, pose.position);
         Assert.Equal(new Vector3(0.3f, 1.5f, 0.2f).ToString(), camera.transform.localPosition.ToString());
         Assert.Equal(45, camera.transform.eulerAngles.y, 2);
+        // A later headset pose replaces the first one, and the provider still reports NoData.
+        Run("head -0.2 1.6 0.4 -30", "wait 0.5");
+        Assert.Equal(UnityEngine.SpatialTracking.PoseDataFlags.NoData, camera.GetComponent<EmptyPoseProvider>().GetPoseFromProvider(out pose));
+        Assert.Equal(Vector3.zero, pose.position);
+        Assert.Equal(new Vector3(-0.2f, 1.6f, 0.4f).ToString(), camera.transform.localPosition.ToString());
+        Assert.Equal(330, camera.transform.eulerAngles.y, 2);
     }
 }
